The login dialog spells out the same "report a problem and send the user back to a field" steps three times in the login handler: for a missing ID, for a missing password and for a failed server login. Each copy pairs the message with its own focus call, so they can easily drift apart. The Enter key in the password box also works by calling the button's click handler with the key event's arguments. The login flow should read as one attempt that both triggers share, with one place that reports a problem. What users see must stay exactly as it is.

Today `button_Login_Click` reads and checks the two fields and calls `Network.Login`. It hands the result to `mainWnd` or reports a failure. Every failure path has the same two steps. First `ShowLoginResult(msg)` writes the text into `label_LoginResult` and opens a `MessageBox`. Then the caller moves focus by hand, with `textBox_ID.Focus()` for a missing ID and `textBox_Passwd.Focus()` for a missing password or a rejected login. The server failure branch also picks between two messages with an if/else. Each arm calls `ShowLoginResult` separately before the shared focus call.

The duplication is small but fragile. The message and the field the user must fix belong together. Right now the pairing is only by convention, a statement after the call. A new check could show its message and forget to move focus, or move focus first so the modal box steals it back. Putting the focus target into `ShowLoginResult` makes the pairing a required argument. The order stays as it is now: label text, then modal box, then focus.

The second awkward spot is `textBox_Passwd_KeyPress`. It calls `button_Login_Click(sender, e)` and passes the text box as sender and a `KeyPressEventArgs` as the event args. The handler ignores both, so this works. But it presents a keyboard path as a fake button click. I want the body in a parameterless `AttemptLogin()` that both triggers call. `button_Login_Click` stays with its current signature and only forwards to it, because the designer code probably wires the button's Click event to that name. Removing or renaming it would break the form. The KeyPress comment says "the login handler is then reused". That is no longer literally true, so I reword it to say the same login attempt as the button is run.

I considered a separate helper that returns the failure message for a return code. That would mean passing `net.getRetCode()` into a typed parameter. Today the code only compares it against an `int` cast, so I would be guessing its exact type. A conditional expression inline keeps the comparison exactly as written. It still collapses the two `ShowLoginResult` calls into one. I also left `textBox_Passwd.SelectAll()` out of the shared helper. The validation paths never select text. If the helper selected everything in the ID box, an ID of only spaces would suddenly show highlighted spaces, which is a visible change. SelectAll stays in the server failure branch only, next to its comment.

Two examples show nothing changes for the user. Suppose the ID box holds "   " and the password box is empty. `Trim()` gives an empty id, so today the label and a modal box show "아이디를 입력하세요", and after the box closes focus lands on `textBox_ID`. The new code shows the same text, opens the same box, then focuses `textBox_ID` inside `ShowLoginResult`, and returns before any network call. Now suppose "user" and "pw" are entered and `Login` fails with a return code equal to `RC_EXCEPTION_ERR`. Both versions show "서버에 연결되지 않았습니다", focus `textBox_Passwd` and select its contents. Any other failing code gives "아이디 또는 비밀번호가 틀렸습니다" in both versions.

The edge cases that matter are about ordering. `e.Handled = true` still runs before the attempt in the KeyPress handler, so the Return character never reaches the text box. On success, the new method still sets the user object, login flag, ID, password and save flag on `mainWnd` in the same order, then calls `this.Close()`. No failure path reaches `Close`, so the dialog stays open for another try as before.

Nothing outside the form changes. `ShowLoginResult` and the new method are private. `TextBox` comes from System.Windows.Forms, which the file already imports. The constructor that `MainWnd` calls with `this` and the `Network(SMSWidgetLoginW)` constructor are untouched. The comment on the password trimming moves into `AttemptLogin` unchanged, and the comment above `MessageBox.Show` is extended to say that focus follows the box.

A UI test should cover each of the three failure paths, triggered once by the button and once by Enter in the password box. It should check the label text, that exactly one message box appears, and which control has focus afterwards. It should also check that the password text is selected only after a server failure. A success case should check that `mainWnd` receives the trimmed ID and the untrimmed password, and that the form closes.

@@ -39,13 +39,18 @@
             if (e.KeyChar == (char)Keys.Return)
             {
                 // Marking the key handled keeps the TextBox from also processing the Return
-                // character, and the login handler is then reused.
+                // character, and the same login attempt as the button is then run.
                 e.Handled = true;
-                button_Login_Click(sender, e);
+                AttemptLogin();
             }
         }
 
         private void button_Login_Click(object sender, EventArgs e)
+        {
+            AttemptLogin();
+        }
+
+        private void AttemptLogin()
         {
             // Only the ID is trimmed, so leading or trailing spaces in the password are sent as
             // typed.
@@ -54,14 +59,12 @@
 
             if (id.Length == 0)
             {
-                ShowLoginResult("아이디를 입력하세요");
-                textBox_ID.Focus();
+                ShowLoginResult("아이디를 입력하세요", textBox_ID);
                 return;
             }
             if (passwd.Length == 0)
             {
-                ShowLoginResult("비밀번호를 입력하세요");
-                textBox_Passwd.Focus();
+                ShowLoginResult("비밀번호를 입력하세요", textBox_Passwd);
                 return;
             }
 
@@ -79,11 +82,10 @@
             {
                 // Only RC_EXCEPTION_ERR (-3) counts as a connection failure; every other failing
                 // code is reported as a wrong ID or password.
-                if (net.getRetCode() == (int)SmsApi.eRetCode.RC_EXCEPTION_ERR)
-                    ShowLoginResult("서버에 연결되지 않았습니다");
-                else
-                    ShowLoginResult("아이디 또는 비밀번호가 틀렸습니다");
-                textBox_Passwd.Focus();
+                string msg = net.getRetCode() == (int)SmsApi.eRetCode.RC_EXCEPTION_ERR
+                    ? "서버에 연결되지 않았습니다"
+                    : "아이디 또는 비밀번호가 틀렸습니다";
+                ShowLoginResult(msg, textBox_Passwd);
                 // Selecting the old password lets the next keystrokes replace it.
                 textBox_Passwd.SelectAll();
             }
@@ -94,11 +96,13 @@
             this.Close();
         }
 
-        private void ShowLoginResult(string msg)
+        private void ShowLoginResult(string msg, TextBox focusTarget)
         {
             label_LoginResult.Text = msg;
-            // The message is shown both in the label and in a modal box.
+            // The message is shown both in the label and in a modal box, and focus then moves to
+            // the field the user has to correct.
             MessageBox.Show(msg);
+            focusTarget.Focus();
         }
     }
 }
